The read and batch delete calls that take a list of treatment codes say nothing about odd lists. A missing or empty list, blank entries and the same code given twice are all accepted by the signature, and each implementation has to guess what they mean. The worst guess is that a list without a real code means no restriction, which would read or delete everything. State on the contract that such a list selects no record and that blanks and repeats carry no weight, and give callers and implementations one shared way to reduce a list to its usable codes. Existing signatures must stay as they are.

Two members of IBmTeachersTreatment take a bare string[] called codes: the ReadTeachersTreatment overload that also takes fields, and the DeleteTeachersTreatment overload for batches. Their param tags are empty today, and the summaries say only "read" and "batch delete". The type allows a null array, an empty array, null or blank elements and the same value several times, and nothing in the contract tells either side which of those are legitimate or what they should select.

That gap matters most for the delete. An implementation that builds a condition from the codes may well leave the condition out when there is nothing to put in it, and then an empty selection on a screen turns into a request that matches every record. I have no evidence that any implementation does this, and it still has to be checked, but the contract as written does not rule it out. The read overload has the same ambiguity with a milder outcome: a full result set where an empty one is expected.

Take a batch of "T01", "", "T01", null, "T02". Under the present declarations all five elements go to the implementation as they stand, so it has to cope with a null, a blank and a repeat by itself. A batch of "" and two spaces is worse: it has length two, so a caller that checks only the length believes it holds something to delete, although neither element can name a record.

The interface cannot enforce anything with a plain declaration, so I need two things: wording on the members that fixes the meaning, and a small piece of real code that both sides can use to follow it. I put the code beside the interface, in a static class BrTeachersTreatmentCodes with one method, Usable. Whoever calls or implements the interface already refers to this assembly and namespace, so nobody needs a new dependency. For the two batches above, Usable gives "T01", "T02" and an empty array respectively, and the length of the result then says truthfully whether there is work to do.

I considered putting the cleaning into the interface itself as a method body, but that needs a recent compiler and runtime, and the style of this code suggests an older target. A further member on the interface would break every class that implements it. Wrapping the two calls in helpers with similar names would leave callers choosing between two ways to delete, with the unsafe one still the more obvious. A function that only turns one array into another avoids all three problems, and an implementation can apply it on entry even when its caller has not.

Usable accepts null and returns an empty array for it, because a missing list and an empty one should mean the same here: no record. It skips elements that are null, empty or only white space. I test for white space with Trim and a length check rather than string.IsNullOrWhiteSpace, since the latter is missing from older framework versions. The only import this needs is System.Collections.Generic, for the list that collects the results.

A code that does hold characters passes through untouched. I do not trim it, because a stored code might carry padding, and changing it could make it miss its record or hit another one. Repeats are found by exact comparison, so "t01" and "T01" both stay; whether the database treats them as equal is not for this function to decide. Order follows the first occurrence, so a caller that lines up its selection with the cleaned list gets a predictable sequence. The lookup scans the list, which is quadratic, but a batch is probably a handful of ticked rows, so I prefer the simple form. The input array is only read, never written.

What this does not do is change how any existing implementation behaves. The signatures stay the same, so everything that compiles today still does, and the implementations have to take up Usable separately before the wording is true of them at run time. I also leave open what the batch delete returns when no code is usable. Existing implementations probably differ on whether that is true or false, and a caller that cares can look at the cleaned length before it calls.

Tests should pin down Usable directly: null and an empty array both give an empty, non-null array; the mixed batch gives "T01", "T02" in that order; a batch of blanks gives length zero; " T01" comes back with its space; "t01" and "T01" both survive; and the array passed in is unchanged afterwards. A later test on each implementation should call the batch delete with an empty array and confirm that the records are still there, since that is the outcome the new wording exists to protect.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using Galnolor.CoDatabase;
 
 namespace Galnolor.EpsInterface.TeachersTreatment
 {
     /// <summary>
     /// 业务管理接口
+    /// A list of codes selects only the records it names. A list without a usable code selects
+    /// no record; it never stands for all records. See BrTeachersTreatmentCodes.Usable.
     /// </summary>
     public interface IBmTeachersTreatment
     {
@@ -27,7 +30,10 @@
         /// <summary>
         /// 读取
         /// </summary>
-        /// <param name="codes"></param>
+        /// <param name="codes">
+        /// Blank entries are ignored and a repeated code counts once. When the list is null or
+        /// has no usable code, no record is to be read.
+        /// </param>
         /// <param name="fields"></param>
         /// <returns></returns>
         TBrTeachersTreatmentSet ReadTeachersTreatment(string[] codes, TBrTeachersTreatmentFields fields);
@@ -50,7 +56,10 @@
         /// <summary>
         /// 批量删除
         /// </summary>
-        /// <param name="codes"></param>
+        /// <param name="codes">
+        /// Blank entries are ignored and a repeated code counts once. When the list is null or
+        /// has no usable code, no record is to be deleted.
+        /// </param>
         /// <returns></returns>
         bool DeleteTeachersTreatment(string[] codes);
     }
@@ -83,4 +92,43 @@
         Remark,
     }
     #endregion
+
+    #region BrTeachersTreatmentCodes
+    /// <summary>
+    /// Prepares the code lists taken by IBmTeachersTreatment, for callers and implementations.
+    /// </summary>
+    public static class BrTeachersTreatmentCodes
+    {
+        /// <summary>
+        /// Returns the codes that can name a record, each once, in the order first given.
+        /// Entries that are null, empty or only white space are left out.
+        /// </summary>
+        /// <param name="codes">May be null. The array is not changed.</param>
+        /// <returns>Never null; empty when no entry is usable.</returns>
+        public static string[] Usable(string[] codes)
+        {
+            List<string> usable = new List<string>();
+            if (codes == null)
+            {
+                return usable.ToArray();
+            }
+
+            foreach (string code in codes)
+            {
+                if (code == null || code.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Exact comparison: codes that differ in case or padding stay apart.
+                if (!usable.Contains(code))
+                {
+                    usable.Add(code);
+                }
+            }
+
+            return usable.ToArray();
+        }
+    }
+    #endregion
 }
